When a cluster's composition uses intervals, every panel shows only the bare mesh. The new-face tint, the provenance lines and the faint removed faces and edges never appear in that mode, even when the composition turns them on. They only work in the before/after style layouts, where the cluster's changes are drawn on the panel of the state after the cluster. Interval layouts should annotate too: each panel after the first should show what changed since the panel before it, under the same composition switches and render options.

GetViewables has two branches. When the composition has Intervals_Use set and the cluster has intervals, it builds one panel per interval with BuildPanel and stops there. Otherwise it picks snapshot indices from the comparison mode, builds those panels and finds the panel for cluster.end. It then hangs the viewables returned by BuildChanges on that panel's attached chain. The interval branch never calls BuildChanges, so Show_Diff_AfterBefore, Show_Provenance and Show_Diff_BeforeAfter have no effect in that layout. The renderer probably walks the attached chain of whatever panels it gets, and DeEmphasized already recurses through attached. So the only thing missing is that nothing is ever attached to interval panels.

The reason BuildChanges can't simply be called from the interval branch is its signature. It takes the Cluster and derives both ends itself. before is Snapshots[cluster.start - 1], or an empty Snapshot when start is 0, and after is Snapshots[cluster.end]. The comparison is tied to the cluster's span. For intervals, the natural comparison is between consecutive panels, so the function needs to take the two snapshot indices. Nothing else in the body depends on the cluster. The new-face diff, the provenance lines and the removed elements only read before, after and the composition flags.

So I'm turning BuildChanges into BuildChanges(from, to, comp, useFinalPos, noAnnotations, showRemoved). Its before and after come from a small SnapshotAt helper, which returns the snapshot, or a new Snapshot for an index below zero. That matches the old rule exactly. cluster.start > 0 picked Snapshots[cluster.start - 1], and otherwise an empty one was used. With from = cluster.start - 1, "from >= 0" is the same test. The body already treats an empty Snapshot as a valid "before": it reads its Faces, Edges and IndexOf. Using the same empty snapshot for "after" in the interval case is just as safe. BuildPanel already treats negative indices as "before the first snapshot", so intervals may well contain -1, and the "to" side needs that guard too.

The chaining loop that appends viewables after a panel moves into an Attach helper, because both branches need it now. Attach walks to the end of the existing chain before appending. Panels from BuildPanel come back with nothing attached, so in practice this starts at the panel itself. The walk just makes the helper do what its name says, and avoids overwriting a chain if it is ever called twice on the same panel.

I considered keeping the cluster parameter and adding an overload for arbitrary indices. But BuildChanges is private, and GetViewables is its only caller. Two entry points doing the same work would just be two things to keep in sync. I also considered annotating the first interval panel against the state before the cluster (cluster.start - 1). I'm not certain what the interval list typically starts with, though. If it already starts at start-1, that comparison is empty, and if it starts later, the diff spans snapshots that are not on screen. "Each panel relative to the one drawn before it" is the rule a viewer can read off the screen, so the first interval panel carries nothing.

Within the interval branch I materialise cluster.intervals into an array first. Its concrete type is whatever the Cluster class holds; the existing Select call only needs it to be enumerable. I need indexed access to pair panel k with interval k-1 and interval k, and the array also ensures the panels and the indices used for the diffs come from one enumeration. The variable is named shown like in the other branch. The two declarations live in sibling blocks, so they don't clash.

The non-interval path must behave exactly as before. The call becomes Attach(panels[after], BuildChanges(cluster.start - 1, cluster.end, ...)). That gives before = SnapshotAt(start - 1), which is Snapshots[start - 1] or empty, and after = SnapshotAt(end), which is Snapshots[end] because end is a valid snapshot index. This is the same pair as today. The list is the same, in the same order (diff, provenance, removed, with empty ones dropped), and Attach chains it onto panels[after] in that order, just as the inline loop did. The cache key in flags is untouched, so cached arrays keep their meaning.

Take an example. Cluster (4, 4) with the CompareBeforeAfter preset gives shown {3, 4}. Today BuildChanges compares Snapshots[3] with Snapshots[4] and attaches the results to panels[1]. After the change, BuildChanges(3, 4, ...) compares the same two snapshots and Attach puts them on panels[1] in the same order. For cluster (0, 0), before is empty both today and after the change, since SnapshotAt(-1) returns a new Snapshot.

Now an interval composition whose intervals are {2, 5}, with Show_Diff_AfterBefore on, noAnnotations false and showRemoved false. Today GetViewables returns two panels, both with attached == null. After the change, panels[0] still has nothing attached. panels[1] gets BuildChanges(2, 5, ...). That holds the faces present at snapshot 5 whose UID sets were not faces at snapshot 2, tinted NewFaceColor, plus provenance lines if that flag is on. If nothing new appeared and no vertex moved, every change viewable has nVerts == 0 and RemoveAll drops them, so panels[1] stays unattached. If the intervals were {2, 2}, every change viewable is empty and nothing is attached.

An interval list need not be increasing. If intervals[k-1] is later than intervals[k], BuildChanges still compares "from" against "to". Faces present at the later snapshot but missing at the earlier one are then shown as removed, and the provenance lines run from the later position to the earlier one. That describes faithfully what differs between the two panels in the order they are drawn, so I leave it as is rather than reordering the pair. When "to" is negative, the after snapshot is empty: no new faces, no provenance, and with showRemoved everything at "from" appears as removed. That is the right reading of "the mesh went away".

The switches keep their meaning in both modes. noAnnotations suppresses the diff and the provenance, and showRemoved gates the removed layer. So callers passing noAnnotations true and showRemoved false, like the filter and the selection-operation view, get no attached chains in either branch, as today. DeEmphasizeNonHighlighted needs no change. It already copies attached chains recursively, and the removed layer keeps the real UIDs so those vertices can still be highlighted. The diff and provenance copies use -1 and are simply faded.

Several comments become false and need mending. The summary of GetViewables says only the last panel carries the cluster's changes, so it has to describe both layouts. The summary of BuildChanges talks about the cluster's start-1 and end and should talk about "from" and "to". The inline comments for provenance ("before the cluster … after") and for the removed layer ("gone after the cluster") should refer to the two snapshots being compared.

A test should pin down several things. An interval composition with a face added between its two intervals and Show_Diff_AfterBefore on should give a second panel whose attached viewable has NewFaceColor vertices, while the first panel has attached == null. Identical intervals should give no attachments. For the before/after presets, the attached chains should be unchanged, both in which panel carries them and in the order of the diff, provenance and removed viewables. The existing Assert.Same cache check should still hold for interval clusters, since the annotations are built inside the lock and stored with the panels.

@@ -16,9 +16,10 @@
         const float DeEmphasisFade = 0.75f;
 
         /// <summary>
-        /// One viewable per panel of the cluster's composition; the last (the state after the
-        /// cluster) carries the cluster's changes in its attached chain. Cached in
-        /// cluster.viewable for the same flags.
+        /// One viewable per panel of the cluster's composition. Without intervals the panel of the
+        /// state after the cluster carries the cluster's changes in its attached chain; with
+        /// intervals each panel after the first carries the changes since the panel before it.
+        /// Cached in cluster.viewable for the same flags.
         /// </summary>
         public IndexedViewableAlpha[] GetViewables(Cluster cluster, bool useFinalPos, bool showSelected, bool noAnnotations, bool showRemoved)
         {
@@ -35,7 +36,12 @@
                 IndexedViewableAlpha[] panels;
                 if (comp.Intervals_Use && cluster.intervals != null)
                 {
-                    panels = cluster.intervals.Select(s => BuildPanel(s, useFinalPos, showSelected)).ToArray();
+                    var shown = cluster.intervals.ToArray();
+                    panels = shown.Select(s => BuildPanel(s, useFinalPos, showSelected)).ToArray();
+
+                    // each panel after the first carries what changed since the panel before it
+                    for (int k = 1; k < shown.Length; k++)
+                        Attach(panels[k], BuildChanges(shown[k - 1], shown[k], comp, useFinalPos, noAnnotations, showRemoved));
                 }
                 else
                 {
@@ -56,12 +62,7 @@
 
                     // the changes go on the panel of the state after the cluster (snapshot end)
                     int after = Array.IndexOf(shown, cluster.end);
-                    var tail = panels[after];
-                    foreach (var a in BuildChanges(cluster, comp, useFinalPos, noAnnotations, showRemoved))
-                    {
-                        tail.attached = a;
-                        tail = a;
-                    }
+                    Attach(panels[after], BuildChanges(cluster.start - 1, cluster.end, comp, useFinalPos, noAnnotations, showRemoved));
                 }
 
                 cluster.viewable = panels;
@@ -128,19 +129,38 @@
             return b.Build();
         }
 
-        /// <summary>
-        /// The attached viewables showing what the cluster changed between snapshots start-1 and
-        /// end, each only where the composition asks for it.
-        /// </summary>
-        List<IndexedViewableAlpha> BuildChanges(Cluster cluster, Composition comp, bool useFinalPos, bool noAnnotations, bool showRemoved)
+        // appends the viewables, in order, to the end of the panel's attached chain
+        static void Attach(IndexedViewableAlpha panel, IEnumerable<IndexedViewableAlpha> changes)
+        {
+            var tail = panel;
+            while (tail.attached != null)
+                tail = tail.attached;
+            foreach (var a in changes)
+            {
+                tail.attached = a;
+                tail = a;
+            }
+        }
+
+        // snapshot s, or an empty one for s < 0 (before the first snapshot)
+        Snapshot SnapshotAt(int s)
+        {
+            return s >= 0 ? Snapshots[s] : new Snapshot();
+        }
+
+        /// <summary>
+        /// The attached viewables showing what changed between snapshots from and to (either may
+        /// be &lt; 0, before the first snapshot), each only where the composition asks for it.
+        /// </summary>
+        List<IndexedViewableAlpha> BuildChanges(int from, int to, Composition comp, bool useFinalPos, bool noAnnotations, bool showRemoved)
         {
             var result = new List<IndexedViewableAlpha>();
-            var before = cluster.start > 0 ? Snapshots[cluster.start - 1] : new Snapshot();
-            var after = Snapshots[cluster.end];
+            var before = SnapshotAt(from);
+            var after = SnapshotAt(to);
 
             if (!noAnnotations && comp.Show_Diff_AfterBefore)
             {
-                // new faces, tinted over the mesh
+                // faces new at snapshot to, tinted over the mesh
                 var old = new HashSet<string>(before.Faces.Select(ElementKey));
                 var b = new ViewableBuilder();
                 foreach (var f in after.Faces.Where(f => !old.Contains(ElementKey(f))))
@@ -149,7 +169,7 @@
             }
             if (!noAnnotations && comp.Show_Provenance)
             {
-                // a line from each moved vertex's place before the cluster to its place after
+                // a line from each moved vertex's place at snapshot from to its place at snapshot to
                 var b = new ViewableBuilder();
                 for (int i = 0; i < after.UIDs.Count; i++)
                 {
@@ -166,7 +186,7 @@
             }
             if (showRemoved && comp.Show_Diff_BeforeAfter)
             {
-                // faces and edges gone after the cluster, faint, with their vertices' UIDs
+                // faces and edges gone by snapshot to, faint, with their vertices' UIDs
                 var kept = new HashSet<string>(after.Faces.Concat(after.Edges).Select(ElementKey));
                 var b = new ViewableBuilder();
                 foreach (var el in before.Faces.Concat(before.Edges).Where(el => !kept.Contains(ElementKey(el))))
